The four list readers in the supplier-bank data access class (paged and unpaged, each taking either raw where text or an SQLPara) all end with the same block. It drains the reader into a list through ReaderBind, treats a null reader as an empty list, and caches the list only when a cache key exists and the list has rows. Any fix to this logic now has to be made four times, and the copies can drift apart. That ending should live in one place. Results, cache keys, cache contents and reader disposal must stay exactly as they are.

Each GetList overload works in two halves. The first half differs between overloads. It decides the SQL, or the paging arguments, and computes memkey and memkeymd when caching applies. The second half is the same everywhere. It creates a new List<Norritec_Supplier_Bank>, opens the reader in a using block, skips the loop when the reader is null, calls ReaderBind on every row, and leaves the using block. Then, if memkeymd is not empty and ls.Count is above zero, it stores the list through SetMemchche under the fixed name "Norritec_Supplier_Bank" with id 0, memkey and seconds, and returns ls.

Only the reader-producing call changes from copy to copy. The four calls are TextExecuteReader with seven paging arguments, the same with wp.Para appended, the single SQL string, and the SQL string with para.Para. The comments around the copies also differ, and the spacing differs too: one copy writes ls.Count > 0 and the others ls.Count>0. Everything else is the same code written four times. If the empty-result rule or the cache name ever changes, all four copies have to change in the same way. Missing one would make a single overload behave differently, with nothing to signal it.

The reader is the only varying input. So I want a private method that takes an already-opened IDataReader, plus memkeymd, memkey and seconds. It does the drain, the disposal and the conditional cache write, and returns the list. Each GetList then ends in one return statement that passes its own TextExecuteReader call into that method. The cache lookup and key building stay where they are, because they really differ: the key layouts are not the same across the overloads.

A second option would be to hand the method a delegate that opens the reader, so that creation happens inside the using. I don't think that buys anything here. In the current code the reader is created as the using's resource expression, so if TextExecuteReader throws, there is nothing to dispose either way. Passing the result as an argument has the same failure behaviour. C# allows using (dr) on a parameter, and when dr is null it simply does nothing, which matches the current using over a possibly null reader. A delegate would only add a lambda at every call site and would hide the plain call that each overload makes now.

The order of operations has to stay the same. Today the reader is disposed before SetMemchche runs, because the cache write sits after the closing brace of the using. The helper keeps that shape: the loop is inside using (dr) and the cache write comes after it. The argument expressions are evaluated before the call. The reader is opened first, and memkeymd, memkey and seconds are plain locals that the earlier half of each overload has already set. Nothing runs in a different order than before.

The cache write stays exactly as it is. The helper passes the literal "Norritec_Supplier_Bank" and id 0, just as all four copies do, so stored entries keep the same name and id. An instance built for another table still files its list entries under that fixed text, as it does today. The memkey passed in is whatever the caller built, so the stored keys do not change.

I considered also folding the single-row reading of the three GetModel overloads into a shared method. They differ in one detail that matters. GetModel(int) passes the id argument to SetMemchche, while the other two pass model.id. Merging them would need either a parameter for that value or the assumption that the two always agree. That is a separate decision, and it does not belong in a change about the list readers.

For example, take a paged call where the reader comes back null, and memcache is configured with a positive seconds value. Today the first overload enters the using with a null reader, skips the loop, ends with an empty list, sees ls.Count of 0 and skips SetMemchche, then returns the empty list. With the helper, the null reader goes in as dr, using (dr) does nothing, the loop is skipped, the count test fails the same way, and the caller gets an empty list, not null. Nothing is cached in either version.

Now take the SQLPara unpaged overload with a reader holding three rows and memkeymd non-empty. Today ReaderBind produces three objects, the reader is disposed, and SetMemchche(memkeymd, ls, "Norritec_Supplier_Bank", 0, memkey, seconds) stores the three-element list before it is returned. The helper does the same sequence with the same arguments, and the returned list is the same object that was stored. With seconds at 0, memkeymd stays empty, so the helper never writes to the cache. That matches the current check memkeymd != "".

Some comments need to move. The notes about a null reader giving an empty list, and about only non-empty lists being cached, sit next to the copies today. Those comments now belong on the shared method, and the sites keep only a one-line pointer to where the reading and caching happen. Otherwise the comments at the sites would describe code that is no longer there. The helper goes after the ExtensionMethod region close, near ReaderBind, which it calls. It is private, so the public surface the business layer uses does not change. The business layer calls GetList(strWhere, strFieldOrder, seconds), GetList(para, seconds) and both paged forms with their current signatures, and all of those stay as they are.

A test should pin down four behaviours for each overload, using a stub reader source. A null reader returns an empty, non-null list. Rows come back in reader order as ReaderBind objects. An empty result is never written to the cache even when a key exists. A non-empty result is written exactly once, with id 0 and the fixed table text. The test should also check that the reader is disposed before the cache write happens.

The helper needs nothing new from outside. It uses IDataReader from System.Data, List from System.Collections.Generic, ReaderBind from this class and the SetMemchche call already made in the same way. No new import is needed.

@@ -599,24 +599,8 @@
 
 
 
-            List<Norritec_Supplier_Bank > ls = new List<Norritec_Supplier_Bank >();
-            using (IDataReader dr = LB.DataAccess.DB.Instance.TextExecuteReader(strTable, strKey, strField, strOrder, strWhere, PageSize, page))
-            {
-                // A null reader leaves the list empty, so callers get an empty list rather than
-                // null.
-                if (dr != null)
-                {
-                    while (dr.Read())
-                    {
-                        ls.Add(ReaderBind(dr));
-                    }
-                }
-            }
-            // Only non-empty lists are stored, so a query that finds no rows goes to the database
-            // on every call.
-            if (memkeymd != "" && ls.Count > 0)
-                LB.DataAccess.DB.Instance.SetMemchche(memkeymd, ls, "Norritec_Supplier_Bank", 0, memkey, seconds);
-            return ls;
+            // ReadList drains the reader and caches a non-empty result under memkeymd.
+            return ReadList(LB.DataAccess.DB.Instance.TextExecuteReader(strTable, strKey, strField, strOrder, strWhere, PageSize, page), memkeymd, memkey, seconds);
         }
 
         /// <summary>
@@ -648,20 +632,7 @@
 
 
 
-            List<Norritec_Supplier_Bank> ls = new List<Norritec_Supplier_Bank>();
-            using (IDataReader dr = LB.DataAccess.DB.Instance.TextExecuteReader(strTable, strKey, strField, strOrder, strWhere, PageSize, page, wp.Para))
-            {
-                if (dr != null)
-                {
-                    while (dr.Read())
-                    {
-                        ls.Add(ReaderBind(dr));
-                    }
-                }
-            }
-            if (memkeymd != "" && ls.Count>0)
-                LB.DataAccess.DB.Instance.SetMemchche(memkeymd, ls, "Norritec_Supplier_Bank", 0, memkey, seconds);
-            return ls;
+            return ReadList(LB.DataAccess.DB.Instance.TextExecuteReader(strTable, strKey, strField, strOrder, strWhere, PageSize, page, wp.Para), memkeymd, memkey, seconds);
         }
 
         /// <summary>
@@ -706,21 +677,8 @@
 
 
 
-            List<Norritec_Supplier_Bank> ls = new List<Norritec_Supplier_Bank>();
-            using (IDataReader dr = LB.DataAccess.DB.Instance.TextExecuteReader(strSql.ToString()))
-            {
-                if (dr != null)
-                {
-                    while (dr.Read())
-                    {
-                        ls.Add(ReaderBind(dr));
-                    }
-                }
-            }
-            // As in the paged list, empty results are not cached.
-            if (memkeymd != "" && ls.Count>0)
-                LB.DataAccess.DB.Instance.SetMemchche(memkeymd, ls, "Norritec_Supplier_Bank", 0, memkey, seconds);
-            return ls;
+            // As in the paged list, ReadList does not cache empty results.
+            return ReadList(LB.DataAccess.DB.Instance.TextExecuteReader(strSql.ToString()), memkeymd, memkey, seconds);
         }
         /// <summary>
         /// 获得一列表列表
@@ -755,8 +713,84 @@
 
 
 
+            return ReadList(LB.DataAccess.DB.Instance.TextExecuteReader(strSql.ToString(), para.Para), memkeymd, memkey, seconds);
+        }
+
+        /// <summary>
+        /// 根据请求表单构造实体
+        /// </summary>
+        /// <param name="model">实体类</param>
+        /// <returns></returns>
+        public Norritec_Supplier_Bank BindForm(Norritec_Supplier_Bank model)
+        {
+
+            // Each property changes only when the current request carries that key, and absent
+            // keys keep the model's existing value. A model already loaded with GetModel can
+            // therefore take only the posted fields before Update.
+            if (System.Web.HttpContext.Current.Request["Code"] != null)
+            {
+                model.Code = LB.Tools.RequestTool.RequestString("Code");
+            }
+            if (System.Web.HttpContext.Current.Request["Name"] != null)
+            {
+                model.Name = LB.Tools.RequestTool.RequestString("Name");
+            }
+            if (System.Web.HttpContext.Current.Request["Supplier_id"] != null)
+            {
+                // Supplier_id is read through RequestInt with a default of 0.
+                model.Supplier_id = LB.Tools.RequestTool.RequestInt("Supplier_id", 0);
+            }
+            if (System.Web.HttpContext.Current.Request["UserName"] != null)
+            {
+                model.UserName = LB.Tools.RequestTool.RequestString("UserName");
+            }
+
+
+            return model;
+        }
+        /// <summary>
+        /// 根据请求表单构造实体
+        /// </summary>
+        /// <param name="model">实体类</param>
+        /// <returns></returns>
+        public Norritec_Supplier_Bank SafeBindForm(Norritec_Supplier_Bank model)
+        {
+
+            // Same key checks as BindForm, but the text fields are read through RequestSafeString;
+            // Supplier_id is read the same way as there.
+            if (System.Web.HttpContext.Current.Request["Code"] != null)
+            {
+                model.Code = LB.Tools.RequestTool.RequestSafeString("Code");
+            }
+            if (System.Web.HttpContext.Current.Request["Name"] != null)
+            {
+                model.Name = LB.Tools.RequestTool.RequestSafeString("Name");
+            }
+            if (System.Web.HttpContext.Current.Request["Supplier_id"] != null)
+            {
+                model.Supplier_id = LB.Tools.RequestTool.RequestInt("Supplier_id", 0);
+            }
+            if (System.Web.HttpContext.Current.Request["UserName"] != null)
+            {
+                model.UserName = LB.Tools.RequestTool.RequestSafeString("UserName");
+            }
+
+
+            return model;
+        }
+
+		#endregion  ExtensionMethod
+
+        /// <summary>
+        /// Shared ending of the GetList overloads. Reads every row of dr through ReaderBind and
+        /// disposes the reader before touching the cache. A null reader leaves the list empty, so
+        /// callers get an empty list rather than null. Only non-empty lists are stored, and only
+        /// when memkeymd is set, so a query that finds no rows goes to the database on every call.
+        /// </summary>
+        private List<Norritec_Supplier_Bank> ReadList(IDataReader dr, string memkeymd, string memkey, int seconds)
+        {
             List<Norritec_Supplier_Bank> ls = new List<Norritec_Supplier_Bank>();
-            using (IDataReader dr = LB.DataAccess.DB.Instance.TextExecuteReader(strSql.ToString(), para.Para))
+            using (dr)
             {
                 if (dr != null)
                 {
@@ -766,76 +800,10 @@
                     }
                 }
             }
-            // Only lists with at least one row are written to the cache.
-            if (memkeymd != "" && ls.Count>0)
+            if (memkeymd != "" && ls.Count > 0)
                 LB.DataAccess.DB.Instance.SetMemchche(memkeymd, ls, "Norritec_Supplier_Bank", 0, memkey, seconds);
             return ls;
         }
-
-        /// <summary>
-        /// 根据请求表单构造实体
-        /// </summary>
-        /// <param name="model">实体类</param>
-        /// <returns></returns>
-        public Norritec_Supplier_Bank BindForm(Norritec_Supplier_Bank model)
-        {
-
-            // Each property changes only when the current request carries that key, and absent
-            // keys keep the model's existing value. A model already loaded with GetModel can
-            // therefore take only the posted fields before Update.
-            if (System.Web.HttpContext.Current.Request["Code"] != null)
-            {
-                model.Code = LB.Tools.RequestTool.RequestString("Code");
-            }
-            if (System.Web.HttpContext.Current.Request["Name"] != null)
-            {
-                model.Name = LB.Tools.RequestTool.RequestString("Name");
-            }
-            if (System.Web.HttpContext.Current.Request["Supplier_id"] != null)
-            {
-                // Supplier_id is read through RequestInt with a default of 0.
-                model.Supplier_id = LB.Tools.RequestTool.RequestInt("Supplier_id", 0);
-            }
-            if (System.Web.HttpContext.Current.Request["UserName"] != null)
-            {
-                model.UserName = LB.Tools.RequestTool.RequestString("UserName");
-            }
-
-
-            return model;
-        }
-        /// <summary>
-        /// 根据请求表单构造实体
-        /// </summary>
-        /// <param name="model">实体类</param>
-        /// <returns></returns>
-        public Norritec_Supplier_Bank SafeBindForm(Norritec_Supplier_Bank model)
-        {
-
-            // Same key checks as BindForm, but the text fields are read through RequestSafeString;
-            // Supplier_id is read the same way as there.
-            if (System.Web.HttpContext.Current.Request["Code"] != null)
-            {
-                model.Code = LB.Tools.RequestTool.RequestSafeString("Code");
-            }
-            if (System.Web.HttpContext.Current.Request["Name"] != null)
-            {
-                model.Name = LB.Tools.RequestTool.RequestSafeString("Name");
-            }
-            if (System.Web.HttpContext.Current.Request["Supplier_id"] != null)
-            {
-                model.Supplier_id = LB.Tools.RequestTool.RequestInt("Supplier_id", 0);
-            }
-            if (System.Web.HttpContext.Current.Request["UserName"] != null)
-            {
-                model.UserName = LB.Tools.RequestTool.RequestSafeString("UserName");
-            }
-
-
-            return model;
-        }
-
-		#endregion  ExtensionMethod
 
 
         /// <summary>
